One bad optional field can stop a collection event from loading. A trailing separator in the multiplier field, or toggle prompt or direct link text that does not parse, ends the whole read. An unreadable boost offer leaves the boost flag on with no title or description behind it.

An event should load with whatever is readable. Bad multiplier entries should be skipped, with the built-in default used when none remain. Unreadable toggle prompts should be treated as missing. A boost offer or direct links that cannot be read should count as switched off. Well-formed events must load exactly as they do now.

ReadJson fills the event in one pass, so anything that throws halfway leaves every later field unread and sends the exception to the caller. The title scene's init code builds the event through CreateFromJson and then queues its image for download, so a failure here probably disturbs startup as well as the event panel. The fields that can trigger this are optional extras stored as text inside a field, which is a poor reason to lose the whole event.

The multiplier field is the clearest case. It is split on the pipe character, each piece is split on the comma, and the code then takes the second part and gives it to int.Parse without checking either step. A piece with no comma throws IndexOutOfRangeException and a cost that is not an integer throws FormatException. The existing comment even says that this ends the whole read. The built-in default covers only a null field, so a field that is present but empty still fails.

The nested JSON groups are treated unevenly. The boost branch already allows for Parse returning null, because it checks the result and logs the raw field. The toggle prompts and the direct links take the same kind of result and pass it straight to MultiLanguageString.FromJson, which probably dereferences it. Parse can probably also throw on text with broken quoting or brackets, and none of the three places is prepared for that.

The boost branch has a second problem. When the offer text does not parse, hasCollectionBoost stays true while the title and description stay unset. The boost offer view calls ToString on both the title and the description, so the fault only moves from loading to the moment the view is filled. A flag that promises content should not survive when that content is unusable.

I want one rule for all of this: an optional part that cannot be read is treated as if it were not there, and the raw text goes to the log. For the toggle prompts, that means keeping their previous values, exactly as when the field is absent. For the boost offer and the direct links it means setting the flag to false. The product name moves inside the successful branch, so a rejected offer sets none of its fields.

The simplest alternative is a try block around the whole of ReadJson, or around CreateFromJson. I reject it because it hides the error without saving anything: the fields after the failing one would still be empty, and the caller would receive a half-filled event that looks complete. The failure has to be contained where the optional part is read, since only there is it clear what should be given up.

For the nested text I use one private helper, ParseNested, which returns null for missing, empty or rejected text. All three groups then need only a null check, which is the shape the boost branch already has. The catch is broad because I do not want to depend on which exception type the parser raises, and it wraps the Parse call alone, so it cannot hide a mistake in the surrounding code. The exception message is logged, and each group logs its own raw field.

The multiplier parsing moves into its own helper because it may now run twice: once on the field and, if nothing usable comes out, once on the built-in default. A null text gives an empty list, so a missing field reaches the default through the same check as an empty or wholly malformed one. The default string is passed on as it stands and goes through the same parsing as before.

Take the field text "x,5|y,10|" as an example. Today the first two pieces become (x, 5) and (y, 10), the third piece is an empty string with a single part, and reading its second part throws, so the collectible name and everything after it is never read. With the new lines the empty piece is logged and skipped, the list holds (x, 5) and (y, 10), and the read carries on. An empty field, which also throws today, gives no entries and therefore takes the default.

A bad cost in the middle is more delicate. With "x,5|y,ten|z,20" the present code throws at int.Parse on the second piece, while the new code gives (x, 5) and (z, 20), so z sits at index 1 where its place in the text is 2. The panel switch picks its multiplier from the list by index, and it sees the same shortened list, so name and cost still belong together. What still has to be checked is whether the selected index itself is ever sent to the server, since a skipped entry would shift its meaning there.

I considered discarding the whole field as soon as one entry is bad and using the default instead. That keeps positions tidy, but it replaces valid costs with others that the event never asked for, which seems worse than losing one choice. Tolerance also stays narrow: an entry with more than two parts is still accepted with its first two, and a negative cost still passes, because both work today. An integer too large for int, which int.Parse refuses with an exception, is now skipped like any other unreadable cost.

Turning the flags off is something callers notice, and it is intended. The event panel checks directEnabled, so an event with broken link text simply behaves like one without direct links. For hasCollectionBoost I should confirm that nothing treats the flag as proof of a boost the player already owns; the fields read under it all describe an offer, so it probably only announces that offer. When the groups parse, the flags and every field get the same values as before.

Some comments have to follow the code. The one above the multiplier code describes exceptions that no longer occur, and the one above the boost block says only that the text stays unset. The summary of GetSelectedMultiplier justifies a non-empty list by the fact that Split always returns an element, which stops being a sufficient reason once entries can be skipped. The guarantee now rests on the built-in default having a readable entry. The file's opening comment also gains a sentence about parts that are left out.

A test should pin the multiplier cases first: a well-formed field, a trailing separator, a non-integer cost between two good entries, and an empty field that yields the same list as a missing one. Then one event for each nested group with unreadable text should show that the read completes, that hasCollectionBoost or directEnabled is false, and that a new event has null toggle prompts. Each should also check a field read later, such as the collectible name after a bad multiplier, because reaching it is the point of the change.

@@ -4,7 +4,8 @@
  * boost offer and optional direct links. ReadJson fills everything in one pass, and several groups
  * are stored as JSON text inside a field, which it parses a second time. The countdown is kept as
  * the read value plus the local time of the read. GetRemainingTime and GetSelectedMultiplier both
- * depend on ReadJson having run first.
+ * depend on ReadJson having run first. An optional group or multiplier entry that cannot be read
+ * is logged and left out, and the rest of the event is still read.
  */
 using System.Collections.Generic;
 
@@ -72,13 +73,20 @@
         prizeCardItemId = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(266940)].AsInt;
 
         // The toggle prompts are a JSON document stored as a string, so it is parsed again and
-        // both prompts are read from the result. When the lookup is null, the prompts keep their
-        // previous values.
+        // both prompts are read from the result. When the lookup is null or the text cannot be
+        // parsed, the prompts keep their previous values.
         if (json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267350)] != null)
         {
-            SimpleJSON.JSONNode togglePrompts = SimpleJSON.JSONNode.Parse((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267350)]);
-            collectionToggleOnPrompt = MultiLanguageString.FromJson(togglePrompts, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267414));
-            collectionToggleOffPrompt = MultiLanguageString.FromJson(togglePrompts, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267422));
+            SimpleJSON.JSONNode togglePrompts = ParseNested((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267350)]);
+            if (togglePrompts != null)
+            {
+                collectionToggleOnPrompt = MultiLanguageString.FromJson(togglePrompts, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267414));
+                collectionToggleOffPrompt = MultiLanguageString.FromJson(togglePrompts, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267422));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267350)]);
+            }
         }
 
         hasGacha = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267432)].AsInt != 0;
@@ -89,24 +97,12 @@
         gachaPrompt = MultiLanguageString.FromJson(json, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267582));
         collectorRewardCaption = MultiLanguageString.FromJson(json, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267610));
 
-        // The list is rebuilt from entries split on '|', where each entry is a name and an integer
-        // coin cost split on ','. For example, "x,5|y,10" gives (x, 5) and (y, 10). A missing
-        // field falls back to a built-in default string. An entry without a comma throws
-        // IndexOutOfRangeException, and a non-integer cost throws FormatException, which ends the
-        // whole read.
-        collectionMultipliers = new List<CollectionEvent.Multiplier>();
-        string multiplierData = (string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267662)];
-        if (multiplierData == null)
-        {
-            multiplierData = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267710);
-        }
-        string[] entries = multiplierData.Split(new char[] { '|' });
-        for (int i = 0; i < entries.Length; i++)
-        {
-            string[] parts = entries[i].Split(new char[] { ',' });
-            string multiplierName = parts[0];
-            int costCoin = int.Parse(parts[1]);
-            collectionMultipliers.Add(new CollectionEvent.Multiplier(multiplierName, costCoin));
+        // The list is rebuilt from the entries that can be read. A missing field, or one without a
+        // single readable entry, falls back to a built-in default string.
+        collectionMultipliers = ParseMultipliers((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267662)]);
+        if (collectionMultipliers.Count == 0)
+        {
+            collectionMultipliers = ParseMultipliers(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267710));
         }
 
         collectibleName = MultiLanguageString.FromJson(json, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(267726));
@@ -139,20 +135,21 @@
 
         hasCollectionBoost = json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268070)].AsInt != 0;
         // The product name and offer text are read only when the flag is nonzero. The offer text
-        // is nested JSON; when parsing gives null, the raw field is logged and the title and
-        // description stay unset.
+        // is nested JSON; when it cannot be parsed, the raw field is logged and the flag is
+        // switched off, so a set flag always comes with a title and description that were read.
         if (hasCollectionBoost)
         {
-            collectionBoostOfferProductName = (string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268114)];
-            SimpleJSON.JSONNode boostOffer = SimpleJSON.JSONNode.Parse((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268188)]);
+            SimpleJSON.JSONNode boostOffer = ParseNested((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268188)]);
             if (boostOffer != null)
             {
+                collectionBoostOfferProductName = (string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268114)];
                 collectionBoostOfferTitle = MultiLanguageString.FromJson(boostOffer, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(157090));
                 collectionBoostOfferDescription = MultiLanguageString.FromJson(boostOffer, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(157382));
             }
             else
             {
                 UnityEngine.Debug.Log(json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268188)]);
+                hasCollectionBoost = false;
             }
         }
 
@@ -163,7 +160,14 @@
         {
             return;
         }
-        SimpleJSON.JSONNode direct = SimpleJSON.JSONNode.Parse((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268280)]);
+        // Links that cannot be parsed switch the flag off, as if the event had none.
+        SimpleJSON.JSONNode direct = ParseNested((string)json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268280)]);
+        if (direct == null)
+        {
+            UnityEngine.Debug.Log(json[JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268280)]);
+            directEnabled = false;
+            return;
+        }
         directIcon = MultiLanguageString.FromJson(direct, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268314));
         directCaption = MultiLanguageString.FromJson(direct, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(157364));
         directUrlIos = MultiLanguageString.FromJson(direct, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(268326));
@@ -212,9 +216,57 @@
     }
 
     /// <summary>
+    /// Parses JSON text stored inside a field. Missing or empty text, and text that the parser
+    /// rejects, all give null.
+    /// </summary>
+    private static SimpleJSON.JSONNode ParseNested(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return SimpleJSON.JSONNode.Parse(text);
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.Log(exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits the text on '|' into entries, each a name and an integer coin cost split on ','. For
+    /// example, "x,5|y,10" gives (x, 5) and (y, 10). An entry without a comma or with a non-integer
+    /// cost is logged and skipped, and null text gives an empty list.
+    /// </summary>
+    private static List<CollectionEvent.Multiplier> ParseMultipliers(string text)
+    {
+        List<CollectionEvent.Multiplier> multipliers = new List<CollectionEvent.Multiplier>();
+        if (text == null)
+        {
+            return multipliers;
+        }
+        string[] entries = text.Split(new char[] { '|' });
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(new char[] { ',' });
+            int costCoin;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out costCoin))
+            {
+                UnityEngine.Debug.Log(entries[i]);
+                continue;
+            }
+            multipliers.Add(new CollectionEvent.Multiplier(parts[0], costCoin));
+        }
+        return multipliers;
+    }
+
+    /// <summary>
     /// Clamps the stored global index into the list range. With three multipliers, an index of 7
     /// selects the last one and a negative index selects the first. After a completed ReadJson the
-    /// list has at least one entry, because Split always returns at least one element.
+    /// list has at least one entry, provided the built-in default string has a readable one.
     /// </summary>
     public CollectionEvent.Multiplier GetSelectedMultiplier()
     {
